When a second AnimCurves component wakes, it takes over every curve lookup. Any curve it leaves empty in the Inspector is handed out empty, even though an earlier component that is still loaded has it filled in. Destroying the second one does not give lookups back either. A scene should be able to override only a few curves: ones it leaves without keys should come from the components that woke earlier, and lookups should return to those still loaded once it is destroyed. With a single component, results, the null for unknown values and the exception before waking must stay as they are.

The weakness sits in how Awake and GetCurve work together. Awake does one thing, `instance = this`, and every case of the switch reads a field from `instance`. Whichever component woke last therefore answers every lookup, whether or not anyone filled in the field being asked for. The comment above Awake already admits that a second copy silently takes over everything.

That makes a second component all or nothing. Suppose the first component has all its curves drawn and a second one is placed only to change `easeOutBack`. Asking for `Curve.easeOutBack` gives the second one's curve, which is the intent. Asking for `Curve.btnPressedCurve` reaches `return instance.btnPressedCurve` on the second component and yields whatever sits there, normally a curve with no keys. ObjAnimator assigns that result straight to a tween's `animationCurve`, so the button press probably stops animating sensibly, with nothing to say why.

The same two lookups should come out differently. `Curve.easeOutBack` still comes from the second component, because its curve has keys. For `Curve.btnPressedCurve` the first answer has a `length` of 0, so the search goes on through the loaded components from the newest down. At index 1 it meets the second component again and finds the same empty curve, and at index 0 it finds the first component's curve and returns that.

To do this I need to know which components are awake, and a single static reference cannot tell me. I keep a private static list, `loaded`, in waking order. Awake appends to it and still sets `instance`, so anything that reads the public `instance` field sees the newest component exactly as before. The order matters, because walking from the end gives the most recent override priority over older ones.

The other half is destruction. At present nothing reacts when the component held in `instance` goes away, so the static keeps pointing at it while an older component may still be loaded. OnDestroy takes the component out of the list and, if it was the current one, moves `instance` to the newest component left. If some other component is current, only the list changes, so destroying the older copy does not disturb the active one.

When no component remains, I deliberately leave `instance` alone. The curves are managed fields, so they can still be read from a destroyed component, and a late lookup during a scene change works today for that reason. Clearing the reference would turn such a lookup into a NullReferenceException, which nobody is asking for. The list is empty at that point, so the search simply has nothing further to offer and the answer is the one from `instance`.

I considered copying missing curves from the previous component into the new one during Awake. That would need another statement for every curve, a third place to keep in step beside the field and the case, and it would overwrite Inspector values at runtime. Building a dictionary from the enum names by reflection would spare the case, but it rests on field names at runtime, where code stripping could probably interfere. Keeping the explicit switch and giving it the component to read from is plainer.

So the switch moves into `CurveFrom`, which takes the component as `source`, and each case returns the same field as before from that argument. GetCurve keeps its signature and asks `instance` first, then the list. The calls in ObjAnimator and RewardAnimator pass a single `Curve` value, and they compile and behave as they do now whenever one component is loaded. The comment on the fields has to point at `CurveFrom`, since that is where a new case now belongs.

I make `CurveFrom` static on purpose. Before any component wakes, a known value such as `Curve.easeInBack` dereferences null and throws, while a value without a case falls through to `return null` without touching the component. An instance method that handles a missing case would be called on null, and then the second situation would throw as well. With `source` passed in, both outcomes stay as they are. A value without a case also gives null for every component in the list, so GetCurve ends up returning null.

What counts as missing is a null curve or one with no keys. A curve with a single key is a real constant and is respected. The one thing an override can no longer do is blank out a curve by leaving it empty while an older component has keys for it; a flat curve with a key says the same thing explicitly. If no loaded component has keys, GetCurve returns the first answer, so a lone component with an empty field hands out that same empty curve object.

A test should wake two components, fill only `easeOutBack` on the second, and check that `easeOutBack` comes from the second and `btnPressedCurve` from the first. It should then destroy the second and check that both come from the first, and repeat with the first destroyed instead to see that the second stays current. A last pair of checks should cover a lone component: its empty curve comes back as the same object, and after it is destroyed a filled curve can still be looked up.

@@ -1,9 +1,11 @@
 /*
  * Holds animation curves assigned in the Inspector on one scene object and hands them out by enum
  * through a static lookup. Awake stores the component in the static instance, and GetCurve reads
- * fields from that instance. GetCurve can therefore only be used after this object has woken.
+ * that instance first, then the other loaded components for a curve the instance leaves without
+ * keys. GetCurve can therefore only be used after one of these objects has woken.
  * Called earlier, instance is null and any matched case throws a NullReferenceException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TordeRex;
 
@@ -11,8 +13,11 @@
 {
     public static AnimCurves instance;
 
+    // Every component that has woken and is not yet destroyed, oldest first.
+    private static readonly List<AnimCurves> loaded = new List<AnimCurves>();
+
     /// <summary>
-    /// Each field pairs with the Curve member of the same name in GetCurve, so a new curve needs
+    /// Each field pairs with the Curve member of the same name in CurveFrom, so a new curve needs
     /// both a field here and a case there.
     /// </summary>
     public AnimationCurve easeOutCirc;
@@ -38,60 +43,88 @@
     public AnimationCurve puzzleMoveCurve; 
   
     /// <summary>
-    /// The last AnimCurves to wake replaces instance, so a second copy in a scene silently takes
-    /// over every lookup.
+    /// The last AnimCurves to wake replaces instance and is asked first. Curves it leaves without
+    /// keys still come from the copies that woke before it.
     /// </summary>
     void Awake()
     {
+        loaded.Add(this);
         instance = this;
     }
 
     /// <summary>
-    /// Maps each Curve value to the field of the same name on the current instance. For example,
-    /// Curve.easeOutBack yields instance.easeOutBack.
+    /// Hands lookups back to the newest copy left. When none is left, instance stays as it is, so
+    /// late lookups can still read its curves.
+    /// </summary>
+    void OnDestroy()
+    {
+        loaded.Remove(this);
+        if (instance == this && loaded.Count > 0)
+            instance = loaded[loaded.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the curve of the current instance, or the newest loaded one that has keys when the
+    /// instance leaves it empty. If no copy has keys, the instance's own value is returned.
     /// </summary>
     public static AnimationCurve GetCurve(Curve curve)
     {
+        AnimationCurve first = CurveFrom(instance, curve);
+        if (first != null && first.length > 0) return first;
+        for (int i = loaded.Count - 1; i >= 0; i--)
+        {
+            AnimationCurve other = CurveFrom(loaded[i], curve);
+            if (other != null && other.length > 0) return other;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Maps each Curve value to the field of the same name on the given component. For example,
+    /// Curve.easeOutBack yields source.easeOutBack.
+    /// </summary>
+    private static AnimationCurve CurveFrom(AnimCurves source, Curve curve)
+    {
         switch (curve)
         {
-            case Curve.easeOutBack: return instance.easeOutBack;
-            case Curve.easeInBack: return instance.easeInBack;
-            case Curve.easeOutCirc: return instance.easeOutCirc;
-            case Curve.rewardFadeOutCurve: return instance.rewardFadeOutCurve;
+            case Curve.easeOutBack: return source.easeOutBack;
+            case Curve.easeInBack: return source.easeInBack;
+            case Curve.easeOutCirc: return source.easeOutCirc;
+            case Curve.rewardFadeOutCurve: return source.rewardFadeOutCurve;
             case Curve.shakeMoreKeysCurve:
-                return instance.shakeMoreKeysCurve;
+                return source.shakeMoreKeysCurve;
             case Curve.btnPressedCurve:
-                return instance.btnPressedCurve;
+                return source.btnPressedCurve;
             case Curve.btnReleasedCurve:
-                return instance.btnReleasedCurve;
+                return source.btnReleasedCurve;
             case Curve.btnSelectedCurve:
-                return instance.btnSelectedCurve;
+                return source.btnSelectedCurve;
             case Curve.islandPressedCurve:
-                return instance.islandPressedCurve;
+                return source.islandPressedCurve;
             case Curve.islandReleasedCurve:
-                return instance.islandReleasedCurve;
+                return source.islandReleasedCurve;
             case Curve.powerUpRippleCurve:
-                return instance.powerUpRippleCurve;
+                return source.powerUpRippleCurve;
             case Curve.msg1ScaleCurve:
-                return instance.msg1ScaleCurve;
+                return source.msg1ScaleCurve;
             case Curve.msg2ScaleCurve:
-                return instance.msg2ScaleCurve;
+                return source.msg2ScaleCurve;
             case Curve.msg1FadeCurve:
-                return instance.msg1FadeCurve;
+                return source.msg1FadeCurve;
             case Curve.msg2FadeCurve:
-                return instance.msg2FadeCurve;
+                return source.msg2FadeCurve;
             case Curve.mainMenuScaleCurve:
-                return instance.mainMenuScaleCurve;
+                return source.mainMenuScaleCurve;
             case Curve.MergeRewardCurve:
-                return instance.MergeRewardCurve;
+                return source.MergeRewardCurve;
             case Curve.flashFadeCurve:
-                return instance.flashFadeCurve;
+                return source.flashFadeCurve;
             case Curve.rippleCurve:
-                return instance.rippleCurve;
+                return source.rippleCurve;
             case Curve.floatingCurve:
-                return instance.floatingCurve;
+                return source.floatingCurve;
             case Curve.puzzleMoveCurve:
-                return instance.puzzleMoveCurve;
+                return source.puzzleMoveCurve;
 
         }
         // Any Curve value with no case above reaches this line, so callers get null rather than an
